The belmedor model classes carry several traps that their own comments point out. An unset company code or search looks like a real value, codes and display names can drift apart, and the online discount cannot be used with the price without a cast. The generic id changes type between two classes, and a bill line with no expiry holds a placeholder date. Today each caller has to remember and handle these alone. We want the classes to answer these questions themselves, in one consistent way. The properties they expose, and so what gets serialized or mapped, must stay as they are.

The comments in these classes are honest but passive. They tell the reader that comp_code reads as 0 when unset, that genid is a string in one class and an int in another, and that exp_date holds DateTime.MinValue when nobody set it. Then they leave the work to whoever uses the values. The header even states that nothing here validates or computes. So each rule exists only as a sentence, and every place that needs it has to write it again, with room for small differences.

I want each documented trap to have one answer beside the data it concerns. That is five small pieces of behaviour: is the company filter set, keep a drug's code and name together, give the discount as a decimal, move a generic to and from its list form, and read an expiry that may be missing. None of them decides business policy, which still belongs with the callers, and the header has to say so in place of its present claim.

The first design question is methods or computed properties. A property such as a nullable expiry would read more nicely, but these classes are carriers: a serializer or a parameter mapper typically walks public properties. A new readable property could turn up in a response, or as an extra argument to a stored procedure that does not expect it. Methods avoid both, so everything I add is a method, and the header records why, so that nobody tidies them into properties later.

The second question is whether to change the property types instead. Making comp_code an int?, onlinedisc a decimal or exp_date a DateTime? would remove the traps at the root. It would also break or silently change code that assigns and reads them today. One controller builds a CmplistInPut and assigns comp_code directly, and the generic update passes genid straight through as a parameter. Keeping the types and adding a safe reading is the compatible route.

For CmplistInPut, HasCompCode is simply comp_code != 0. HasSearch needs slightly more thought, because the comment mentions only null, while the company list controller replaces a null search with an empty string before handing the object on. A check for null alone would call that empty string a real search. I therefore use string.IsNullOrWhiteSpace, so null, "" and "  " all count as no search, and "para" counts as one. The stored value itself is not trimmed or altered.

On Drug, the class comment warns that compcode and compname, or catid and category_name, can fall out of step. Suppose a drug holds compcode 3 with the name of company 3, and someone assigns compcode 5. The object now claims code 5 under the old name. SetCompany(5, "Acme") writes both values in one call, and SetCategory does the same for the category pair. The individual setters stay public, since mapping code probably relies on them, so this is a convenience and not a guarantee. The comment should be worded that way.

The discount is a type problem only. An expression mixing s_price and onlinedisc does not compile without a cast, because C# has no implicit conversion between double and decimal. GetOnlineDisc returns (decimal)onlinedisc, so 12.5 comes back as 12.5m and can be combined with s_price at once. I considered returning a discounted price instead, but nothing here says whether the figure is a percentage or an amount. Guessing would put a wrong price behind a confident name, so I stop at the conversion.

That cast has its own edge: a double that is NaN or too large for decimal throws OverflowException. I leave that as it is. A discount like that is corrupt data, and turning it into zero would hide it. Any caller casting by hand meets the same exception, so the method introduces no new kind of failure.

The generic pair is the most useful part. The string genid may hold anything, so going to genericlist_dt can fail, and the shape should admit it. TryToListItem follows the standard Try pattern. With genid "42" it returns true and an item whose genid is 42, along with the same genericname and product_info. With "G-7", an empty string or null it returns false and a null item. I parse with the invariant culture, because an id is not localised text and should not depend on the server's settings.

The opposite direction cannot fail on the id, since every int has a string form. I could return a fresh generic, but that class also carries dosing fields, starting with grpid, drugcat and morning just below the name. A new object would hold defaults for all of those, and saving it by mistake could wipe real settings. ApplyTo writes onto an existing target instead and touches only the three shared values. A null product_info in the list form does overwrite the target's text, which is what a plain copy means.

For SalesBillDetail, GetExpDate returns null when exp_date equals DateTime.MinValue and the stored date otherwise. A line that never set the property reads as 0001-01-01 today, and a comparison with the current day would treat it as long expired. With the nullable result, the caller has to face the missing case. I do not add an expired check, because whether the last day still counts is a rule this class does not know.

The only new import is System.Globalization, for the number style and the culture. The comments that describe the traps need adjusting so that they point at the methods, since a warning that says the reader must do the work would now mislead. The names follow ordinary C# method casing while the properties keep their existing lower-case form, which also makes it easy to tell stored values from derived answers.

Tests should pin the boundaries more than the happy path: comp_code 0 against 1, search null, empty and blank, genid "42" against "G-7" and a number beyond the int range, and an untouched exp_date against a real one. A round trip through TryToListItem and ApplyTo should leave a dosing flag such as morning unchanged. One further test is worth having: reflect over the public properties of each class and compare the names with a fixed list, because that is the promise the choice of methods rests on.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with no behaviour: company list input and output, drugs, drug groups,
- * generics and sales bill lines, shaped to carry values between callers. Nothing here validates or
- * computes, so every rule on these values lives with the code that fills or reads them.
+ * Data classes for company list input and output, drugs, drug groups, generics and sales bill
+ * lines, shaped to carry values between callers. Properties store whatever they are given. The few
+ * methods only interpret unset values, convert types and set paired values together; every other
+ * rule lives with the code that fills or reads them. They are methods and not properties, so that
+ * code walking the public properties, such as a serializer, meets stored values only.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace belmedor.api.Belmedor.Models.Belmedor
@@ -20,17 +23,28 @@
     }
     /// <summary>
     /// Input side of the company list. An unset comp_code reads as 0 and an unset search as null,
-    /// so the code that reads this must tell those defaults apart from real values.
+    /// so ask HasCompCode and HasSearch to tell those defaults apart from real values.
     /// </summary>
     public class CmplistInPut
     {
         public int comp_code { get; set; }
         public string search { get; set; }
+        public bool HasCompCode()
+        {
+            return comp_code != 0;
+        }
+        /// <summary>
+        /// Callers may send an empty string for no search, so blank text counts as unset too.
+        /// </summary>
+        public bool HasSearch()
+        {
+            return !string.IsNullOrWhiteSpace(search);
+        }
     }
     /// <summary>
     /// Drug holds each code beside its display name, such as compcode with compname and catid with
-    /// category_name. The two are separate properties, so nothing keeps them in step when one
-    /// changes.
+    /// category_name. The two are separate properties, so setting one alone leaves the other stale;
+    /// SetCompany and SetCategory write both together.
     /// </summary>
     public class Drug
     {
@@ -50,10 +64,24 @@
         public int stock { get; set; }
         /// <summary>
         /// onlinedisc is a double while s_price is a decimal, so C# needs an explicit cast before
-        /// the two can be combined in arithmetic.
+        /// the two can be combined in arithmetic. GetOnlineDisc does that cast.
         /// </summary>
         public double onlinedisc { get; set; }
         public Boolean published { get; set; }
+        public decimal GetOnlineDisc()
+        {
+            return (decimal)onlinedisc;
+        }
+        public void SetCompany(int code, string name)
+        {
+            compcode = code;
+            compname = name;
+        }
+        public void SetCategory(int code, string name)
+        {
+            catid = code;
+            category_name = name;
+        }
     }
     public class Druggroup
     {
@@ -68,10 +96,30 @@
     public class generic
     {
         /// <summary>
-        /// genid is a string here but an int in genericlist_dt, so copying one to the other needs a
-        /// parse or a ToString.
+        /// genid is a string here but an int in genericlist_dt. TryToListItem and
+        /// genericlist_dt.ApplyTo convert it when copying one to the other.
         /// </summary>
         public string genid { get; set; }
+        /// <summary>
+        /// Builds the list form of this generic. Returns false, with a null item, when genid is not
+        /// a whole number that fits an int.
+        /// </summary>
+        public bool TryToListItem(out genericlist_dt item)
+        {
+            int id;
+            if (!int.TryParse(genid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                item = null;
+                return false;
+            }
+            item = new genericlist_dt
+            {
+                genid = id,
+                genericname = genericname,
+                product_info = product_info
+            };
+            return true;
+        }
         public string genericname { get; set; }
         public int grpid { get; set; }
         public int drugcat { get; set; }
@@ -99,6 +147,15 @@
         public int genid { get; set; }
         public string genericname { get; set; }
         public string product_info { get; set; }
+        /// <summary>
+        /// Writes the three values held here onto target and leaves its other values alone.
+        /// </summary>
+        public void ApplyTo(generic target)
+        {
+            target.genid = genid.ToString(CultureInfo.InvariantCulture);
+            target.genericname = genericname;
+            target.product_info = product_info;
+        }
     }
     public class SalesBillDetail
     {
@@ -112,9 +169,17 @@
         public string prodname { get; set; }
         /// <summary>
         /// exp_date is a non-nullable DateTime, so a line that never set it holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetExpDate returns null for such a line.
         /// </summary>
         public DateTime exp_date { get; set; }
+        public DateTime? GetExpDate()
+        {
+            if (exp_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return exp_date;
+        }
         public string unit { get; set; }
         public string lens { get; set; }
         public int drugcat { get; set; }
